Today the only way to learn whether an item can be readied or unreadied is to do it: an accepted request flips the item's readied byte and may set off an artifact's handler. Callers that want to mark unusable items or weigh a choice need the same answer, with refusal, item in the way and message flag, without touching the item. Existing ready and unready results must stay the same.

Ready answers two questions in one call: whether the toggle is allowed, and then the toggle itself. On the unreadying side it looks at the Cursed byte, and if that is zero it writes 0 into item[Readied] and runs the handler with true. On the readying side the None case of the switch writes 1 and runs the handler with false. A caller who only wants to know the outcome therefore cannot ask without risking the side effects. Undoing them afterwards is no real option, because putting the byte back means a second handler call for an artifact. WeaponSets already does its own sum of HandsUsed and the item's hands before it acts, which shows that callers do want an answer ahead of time.

I want to split the method at that seam. A public CheckReady takes the same table, character, item and context and returns the same ReadyResult, and Ready calls it first. If the refusal is anything but None, Ready hands the result straight back. Otherwise it notes whether the item was readied, flips the byte and runs the handler. A dry-run flag on Ready would be smaller, but it would leave a method named Ready that sometimes does not, with a handler argument that means nothing in that mode. A separate copy of the checks would drift from the real one. With Ready built on the query, the two cannot disagree.

Take a readied item with Cursed at 1. Ready returns Cursed with a message due and leaves byte 52 alone, now and afterwards, and CheckReady gives that same result. Take an unreadied item that passes every check, with Kind at 200. Today the only call available sets byte 52 to 1 and runs the handler with false. Afterwards Ready still does exactly that, while CheckReady returns None with no message, byte 52 stays 0 and no handler runs.

The order matters in a few spots. The handler must still run after the byte has changed, since it may read it, so the old state is kept in a local and passed on as the unreadying argument. Any nonzero Readied value counts as readied, so a 2 goes to 0 as it does now. The artifact test stays at the top of Ready. The equipment lookup still happens only for an item that is not readied. I take FightRules.Equipment to be a plain read, which still has to be checked, because CheckReady's promise to change nothing leans on it. The signature of Ready stays as it is, so the combat screen, the monster AI and the character view need no change.

Tests should pin down that CheckReady leaves the item's bytes identical for an accepted ready, an accepted unready and a cursed refusal, and that Ready on the same input returns an equal result. For an artifact they should also record the handler calls: one with true on unreadying, one with false on readying, none on a refusal, and the byte already flipped when the handler runs.

@@ -28,13 +28,26 @@
 		// Kind above 127 (high bit set) marks an artifact. Its handler gets true on unreadying and
 		// false on readying.
 		var artifact = item[Kind] > 127;
+		var result = CheckReady(items, c, item, context);
+		if (result.Refusal != ReadyRefusal.None)
+			return result;
+		// The handler runs after the byte has changed, so the old state is kept for it.
+		var unready = item[Readied] != 0;
+		item[Readied] = (byte)(unready ? 0 : 1);
+		if (artifact && handler != null)
+			handler(c, item, unready);
+		return result;
+	}
+
+	// The answer Ready would give for this item now, without changing the readied byte or running
+	// a handler. For an item already readied the question is whether it can be unreadied.
+	public static ReadyResult CheckReady(BaseItemTable items, EclCharacter c, byte[] item,
+		byte context)
+	{
 		if (item[Readied] != 0)
 		{
 			if (item[Cursed] != 0)
 				return new(ReadyRefusal.Cursed, null, true);
-			item[Readied] = 0;
-			if (artifact && handler != null)
-				handler(c, item, true);
 			return new(ReadyRefusal.None, null, false);
 		}
 		var equipment = FightRules.Equipment(c, items);
@@ -71,9 +84,6 @@
 		switch (refusal)
 		{
 			case ReadyRefusal.None:
-				item[Readied] = 1;
-				if (artifact && handler != null)
-					handler(c, item, false);
 				return new(ReadyRefusal.None, null, false);
 			case ReadyRefusal.SlotTaken:
 				// The length check gives null instead of throwing when slot lies past the
